The diagnostic property list shows a cycle count for only one solvent selection valve, even when the instrument's log gives counts for valves A to D. Wear on the other valves goes unseen. List every solvent selection valve the log names, including those with zero cycles, and make clear which valve each count belongs to. Logs that name only valve A, or none, must give the same output as now.

ParseLine already recognises the four labels from "Solvent selection valve A cycles" to "Solvent selection valve D cycles" and stores them in ssvCycles[0] to ssvCycles[3]. The gap is in the output. The loop under Category_SSV runs with i < 1, so it writes ssvCycles[0] and stops, and it formats the display name with String.Empty, so nothing says which valve the number belongs to. The counts for B, C and D are read and then never leave through this loop.

Simply raising the bound to the array length would be wrong. ssvCycles always has four elements that start at zero, so an instrument with a single valve would suddenly show three extra rows of 0 for valves it probably does not have. Skipping rows whose count is zero has the opposite fault: a valve that is fitted and logged but has never switched would vanish, and that zero is useful information. What I need is whether the log named the valve, so I record that beside the count in a parallel ssvReported array, set in the same four cases.

The naming needs care. With one row, the empty argument to the valve-cycle format is today's result and I keep it. Once any of B, C or D is reported, the rows must be told apart, so every row gets its letter, A included. That means the name of the first property changes for such logs, which anyone matching on the display name would notice. The form manager passes log text to Parse and returns the GetXml string as it is, so nothing there depends on the number of rows. The resource text behind DisplayName_ValveCycles presumably has a placeholder, since the code already passes it an argument, but that should be checked, because without one the lettered rows would all read alike.

Take a log with A at 120, B at 45, C at 0 and D at 7. Today it gives one property with the value 120 and no letter. With the new loop it gives four properties, 120, 45, 0 and 7, lettered A to D in that order. A log with only A at 120 has no reported index above 0, so it still gives one property with the value 120 and the unlettered name. A log that names no solvent selection valve still gives a single 0, because index 0 is written whether or not it was reported.

Tests should pin those three cases, plus a gap: a log naming A and C but not B should give two rows, lettered A and C, with no invented row for B. A log that names only B gives A with 0 followed by B, which keeps the rule that the first valve always appears. The plain "Valve A cycles" counters go to gpvCycles, a separate set, and I leave them alone, since mixing them into this category would blur the two.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private float[] flowHistory = new float[20];
 		private UInt32[] ssvCycles = new UInt32[4];
+		/// <summary>
+		/// Marks which solvent selection valves the log has named, in the same order as ssvCycles,
+		/// so GetXml can tell a valve logged with 0 cycles from one that was never logged.
+		/// </summary>
+		private bool[] ssvReported = new bool[4];
 		private UInt32[] gpvCycles = new UInt32[4];
 		private string leakSensorState = String.Empty;
 		private bool leakSensorEnabled = false;
@@ -228,9 +233,19 @@
 			// Solvent Select
 				string cv = Resources.GetString("Category_SSV");
 				string dv = Resources.GetString("DisplayName_ValveCycles");
-				for (int i = 0; i < 1; i++)
+				// Valve letters are needed only when the log names a valve after A; otherwise the
+				// single entry keeps its plain label.
+				bool showLetters = Array.LastIndexOf(ssvReported, true) > 0;
+				for (int i = 0; i < ssvCycles.Length; i++)
 				{
-					name = String.Format(dv, String.Empty);
+					// The first valve is always written, the others only if the log named them.
+					if (i > 0 && !ssvReported[i])
+						continue;
+
+					string letter = String.Empty;
+					if (showLetters)
+						letter = ((char)('A' + i)).ToString();
+					name = String.Format(dv, letter);
 					// The valve-cycle label is built here rather than looked up by key, so it goes
 					// straight to AppendPropertyXmlWithName.
 					AppendPropertyXmlWithName(xtw, name, cv, "int", ssvCycles[i].ToString(), "", "");
@@ -497,15 +512,19 @@
 						break;
 					case "Solvent selection valve A cycles":
 						ssvCycles[0] = IntValue(segments);
+						ssvReported[0] = true;
 						break;
 					case "Solvent selection valve B cycles":
 						ssvCycles[1] = IntValue(segments);
+						ssvReported[1] = true;
 						break;
 					case "Solvent selection valve C cycles":
 						ssvCycles[2] = IntValue(segments);
+						ssvReported[2] = true;
 						break;
 					case "Solvent selection valve D cycles":
 						ssvCycles[3] = IntValue(segments);
+						ssvReported[3] = true;
 						break;
 					case "Valve A cycles":
 						gpvCycles[0] = IntValue(segments);
